The check that a stage battle and its battle manager exist is written out in full in three separate places in the auto-battle test component: the per-frame update, the load by resource id, and the initialisation. Each copy repeats the same long access chain, and two then walk the chain again to fetch the object they just tested. This hides the one condition each method really cares about and makes it easy for the copies to drift apart. State the shared condition once, keep each method's own condition readable, and leave behaviour exactly as it is.

Three methods here open with the same two questions: is there a stage battle instance, and does it have a BattleMgr. Update asks them in positive form before reading isBattleStart. loadByResIndex asks them in negated form before testing PreloadMgr, and initAutoBattle does the same before testing SelfTeam. The interesting part of each guard is its last term, and it sits at the end of a chain that is identical everywhere else. Nothing is broken, but a reader has to compare long lines to see that the first two terms really match.

The second awkwardness is that the two negated guards test a value and then fetch it again through the full path. loadByResIndex checks PreloadMgr and then spells out the whole chain to call PreloadAutoBattleRef on it. initAutoBattle checks SelfTeam and then spells out the chain to pass it to init. Holding the value in a local makes it obvious that the thing tested is the thing used.

So I want one private property, hasBattleMgr, that answers the shared question, and the three methods built on it. A property returning the manager itself would read even better at the call sites, but it needs the declared type of BattleMgr, and nothing in these lines names that type. I would be guessing. A boolean needs no such knowledge, and the locals can use var, so the compiler supplies the types of PreloadMgr and SelfTeam.

The other tempting route is the null-conditional operator, which would collapse each chain into one expression. I avoid it for a reason specific to Unity: objects derived from UnityEngine.Object overload equality so that a destroyed object compares equal to null, and the null-conditional operator bypasses that overload. The stage battle is probably such an object, though that would have to be checked. Keeping explicit comparisons against null on the same expressions means the same operators are chosen as today, whichever way that turns out. It also avoids relying on newer language syntax than the surrounding code uses.

Evaluation order matters and stays put. In Update, _m_autoBattle is still tested first, so an idle component does not touch the stage battle at all. Inside hasBattleMgr the instance is tested before BattleMgr is read. In the other two methods the conditional expression reads the last member only when the property is true, and otherwise yields null, which the following check turns into the same early return. With everything present, loadByResIndex reads the instance three times before calling the preload manager instead of four; that only matters if the accessor has side effects, which is unlikely.

The preload callback needs some care. It looks up the preload manager afresh when it runs, and with the new local in scope it would be easy to reuse that instead. That would change which object answers GetABRef if the battle were replaced while the load was pending. I leave the callback body as it is and say why in a comment. It also keeps its present lack of a guard: if the manager has gone by then, the lookup still fails as it does now. Changing that is a separate decision, not a tidy-up.

Take two inputs. First, an instance exists but its BattleMgr is null, and initAutoBattle is called. Today the second term of the guard is true and the method returns without assigning _m_autoBattle. Afterwards hasBattleMgr is false, selfTeam is null, and the method returns at the same point. Second, BattleMgr exists but SelfTeam is null. Today the third term is true; afterwards hasBattleMgr is true, selfTeam receives null, and the method again returns with nothing created. When SelfTeam is set, both versions construct a WCGAutoBattle and pass init that team together with abRef.

A test should pin those early returns for each missing link: no instance, no manager, and no PreloadMgr or SelfTeam, with no exception thrown in any of them. It should also confirm that Update calls deal only when an auto-battle exists and isBattleStart is true. A check that the callback asks the current preload manager, not the one that started the load, would protect the detail most likely to be lost in a later cleanup.

@@ -17,8 +17,7 @@
 
     public void Update()
     {
-        if (null != _m_autoBattle && null != _AWCGGStageBattle.instance &&
-            null != _AWCGGStageBattle.instance.BattleMgr &&
+        if (null != _m_autoBattle && hasBattleMgr &&
             _AWCGGStageBattle.instance.BattleMgr.isBattleStart)
         {
             _m_autoBattle.deal();
@@ -50,16 +49,30 @@
 
     private void loadByResIndex()
     {
-        if (null == _AWCGGStageBattle.instance ||
-            null == _AWCGGStageBattle.instance.BattleMgr ||
-            null == _AWCGGStageBattle.instance.BattleMgr.PreloadMgr)
+        var preloadMgr = hasBattleMgr
+            ? _AWCGGStageBattle.instance.BattleMgr.PreloadMgr
+            : null;
+        if (null == preloadMgr)
         {
             return;
         }
-        _AWCGGStageBattle.instance.BattleMgr.PreloadMgr.PreloadAutoBattleRef(resId, () =>
+        // The callback looks the preload manager up again instead of reusing the local, because
+        // the current battle may have changed by the time the load completes.
+        preloadMgr.PreloadAutoBattleRef(resId, () =>
         {
             initAutoBattle(_AWCGGStageBattle.instance.BattleMgr.PreloadMgr.GetABRef(resId));
         });
+    }
+
+    // True while the stage battle and its battle manager both exist. Members of the manager,
+    // such as PreloadMgr and SelfTeam, still need a check of their own.
+    private static bool hasBattleMgr
+    {
+        get
+        {
+            return null != _AWCGGStageBattle.instance &&
+                null != _AWCGGStageBattle.instance.BattleMgr;
+        }
     }
 
     private bool loadByDataPath()
@@ -95,15 +108,16 @@
     #region private function
     private void initAutoBattle(LANRARIAAutoBattleRef abRef)
     {
-        if (null == _AWCGGStageBattle.instance ||
-            null == _AWCGGStageBattle.instance.BattleMgr ||
-            null == _AWCGGStageBattle.instance.BattleMgr.SelfTeam)
+        var selfTeam = hasBattleMgr
+            ? _AWCGGStageBattle.instance.BattleMgr.SelfTeam
+            : null;
+        if (null == selfTeam)
         {
             // Without a self team nothing is created, and Update stays idle.
             return;
         }
         _m_autoBattle = new WCGAutoBattle();
-        _m_autoBattle.init(_AWCGGStageBattle.instance.BattleMgr.SelfTeam, abRef);
+        _m_autoBattle.init(selfTeam, abRef);
     }
     #endregion
 }
